The iOS toolbar image variants in the shared style class decide their file while the whole image class is being set up, by reading the runtime platform at that moment. If anything touches an ordinary image, such as a checkbox icon, before Xamarin.Forms is initialized, that platform read can fail and take every image in the class down with it, or the toolbar icons can be fixed to the wrong file for good. The platform should be checked only when a toolbar icon is actually needed. Each toolbar icon should still be one shared instance, and the other images should be unaffected.

Today every image in Images is a public static field with an initializer, and the five toolbar variants at the end are no different. GoToMainMenuToolbarShort, SignToolbarShort, MoreinfowhiteToolbarShort, CameraToolbarShort and SyncToolbarShort each build a FileImageSource whose File is chosen by comparing Device.RuntimePlatform with Device.iOS. The comment on SignToolbarShort already says it plainly: the platform is read once, when Images is initialized. All of these initializers run together as one type initializer for Images, so that platform read happens in the same step that creates EmptyCheckBox, Moreinfo, File and everything else.

That timing is the weakness. Device.RuntimePlatform gets its value from Forms' platform services, which are set up by the platform's Forms initialization. If Images is touched before that happens, the read probably throws. It could also return something that is not iOS. If it throws inside a type initializer, the runtime marks Images as failed, and every later access to any member throws TypeInitializationException. That includes a plain checkbox icon that has nothing to do with the platform. If it does not throw but reports no platform, the iOS device keeps goToMainMenu.png instead of goToMainMenuToolbarShort.png for the whole run. Nothing can repair it later, because the choice is stored in the field. Images probably has no static constructor of its own, so the runtime may also run these initializers earlier than the first real use. That makes the exact moment even harder to predict.

Here is a concrete case. Suppose a converter or some early static setup reads StyleKit.Images.EmptyCheckBox before Forms is initialized. Today that first touch runs all the initializers, the GoToMainMenuToolbarShort initializer reads the platform too early, and the failure spreads to EmptyCheckBox itself. After the fix, the same read runs only initializers that involve no platform check, and it returns the FileImageSource for sharedEmptyCheckboxIcon.png. When InterventionMainListPage later reads SyncToolbarShort on an iOS device after initialization, it gets syncToolbarShort.png. On any other platform it gets sync.png, exactly as today.

The fix is to take the platform check out of the type initializer. The five toolbar variants become properties with private backing fields. Each getter creates its FileImageSource on the first read and stores it, then returns that same instance on every later read. That keeps the sharing the rest of the app relies on. CorePage falls back to GoToMainMenuToolbarShort, the toolbar pages pass these instances as ToolBarButtonIcon, and reading the property twice still gives the same object. The tests compare image sources by reference with Assert.Same and ==, so a fresh instance on every read would be the wrong design even where it works.

Each property also gets a setter. The old members were public, non-readonly fields, and the comment on the fields says that assigning one changes what every later reader gets. A setter that writes the backing field keeps that promise, so any code that assigns a toolbar variant still compiles and behaves the same. Reads such as StyleKit.Images.SyncToolbarShort compile unchanged against a property, and x:Static in XAML accepts static properties as well as fields. No caller has to change. The names stay exactly as they are.

I considered two other approaches. A static constructor on Images would only fix the beforefieldinit timing. The platform would still be read when the class first initializes, so an early touch of a checkbox icon would still fail everything. Lazy<FileImageSource> would give the deferred read, but it cannot be reassigned, which breaks the assignable-field behaviour. A plain backing field with a null check keeps both properties and matches the simple style of the file.

To avoid repeating the platform comparison five times, a small private helper takes the iOS file name and the other file name and returns the new FileImageSource. The comparison stays exactly as it is now, Device.RuntimePlatform == Device.iOS, so every platform other than iOS still takes the second name. The note about needing both files when adding a variant still holds, and it now belongs naturally on that helper as well as on SyncToolbarShort.

There are a few edge cases. If a toolbar property is read before Forms is initialized, the platform read may still throw. The difference is that it throws from that one getter, not from a type initializer. The backing field stays null, so the next read after initialization tries again and succeeds, and the rest of Images is untouched. Setting a variant to null now has a slightly different result: the next read builds the default image again instead of returning null. Nobody has a reason to assign null to an icon, and falling back to the default is arguably better.

Thread safety is another edge case. Two threads hitting a getter for the first time at the same moment could each create an instance, and one of them would win the field. These icons are read from page construction on the UI thread, and FileImageSource instances for the same file are interchangeable. So I accept that small window rather than adding locking that nothing else in the class uses.

SignToolbarShort keeps its current mapping. On iOS it loads signToolbarShort.png. Elsewhere it loads sign.png, the same file as Sign but in a separate FileImageSource instance. The comment has to say the platform is read on the first read of the property, not when Images is initialized, because the old wording becomes false.

Two other comments need updating for the same reason. The file header says each image field is created when Images is first touched, and that no longer covers the toolbar variants. The summary above the fields describes them as public, non-readonly fields. I will extend it to say the toolbar variants at the end are properties with setters that behave the same way. The StyleKit static constructor comment, which says Images has its own type initializer, stays true.

A test should check three things. First, with Forms' platform not yet set up, reading an ordinary image such as StyleKit.Images.Moreinfo works and returns the same instance on repeated reads. Second, after initialization, SyncToolbarShort returns the same instance on two reads, and its File is syncToolbarShort.png on iOS or sync.png otherwise. Third, assigning a new FileImageSource to CameraToolbarShort makes the next read return exactly that object.

@@ -3,7 +3,9 @@
  * text colors from six-digit hex strings. The nested Images class exposes one FileImageSource per
  * bundled image file. Each image field is a single static instance created when Images is first
  * touched, so every view using that field shares the object. The toolbar variants at the end pick
- * an iOS-specific file and otherwise reuse the normal file.
+ * an iOS-specific file and otherwise reuse the normal file; they are properties that check the
+ * platform and create their instance on first read, then keep returning that same instance, so
+ * touching any other image never depends on the platform being known yet.
  */
 using Xamarin.Forms;
 
@@ -39,7 +41,8 @@
             /// <summary>
             /// Fields are public and not readonly, so assigning a new FileImageSource to one
             /// changes what every later reader gets. Views already holding the old instance keep
-            /// it.
+            /// it. The toolbar variants at the end are properties with setters and behave the same
+            /// way.
             /// </summary>
             public static FileImageSource LoginBackgroundImg = new FileImageSource { File = "loginbackground.png" };
             public static FileImageSource LogoImg = new FileImageSource { File = "logo.jpg" };
@@ -111,20 +114,64 @@
             public static FileImageSource Pincode = new FileImageSource { File = "pincode.png" };
 
             //tool bar short
-            public static FileImageSource GoToMainMenuToolbarShort = new FileImageSource { File = Device.RuntimePlatform == Device.iOS ? "goToMainMenuToolbarShort.png" : "goToMainMenu.png" };
             /// <summary>
-            /// Device.RuntimePlatform is read once, when Images is initialized. On iOS this field
-            /// loads signToolbarShort.png; elsewhere it loads sign.png, the same file as Sign but
-            /// held in a separate FileImageSource instance.
+            /// The toolbar variants are properties rather than fields so that Device.RuntimePlatform
+            /// is read only when a variant is first used, not while Images is being initialized.
+            /// Reading it there, before Forms is set up, would break every image in Images or fix
+            /// the wrong file for the whole run. Each variant is created on its first read and the
+            /// same instance is returned afterwards; assigning one replaces that instance for every
+            /// later reader.
             /// </summary>
-            public static FileImageSource SignToolbarShort = new FileImageSource { File = Device.RuntimePlatform == Device.iOS ? "signToolbarShort.png" : "sign.png" };
-            public static FileImageSource MoreinfowhiteToolbarShort = new FileImageSource { File = Device.RuntimePlatform == Device.iOS ? "moreinfowhiteToolbarShort.png" : "moreinfowhite.png" };
-            public static FileImageSource CameraToolbarShort = new FileImageSource { File = Device.RuntimePlatform == Device.iOS ? "cameraToolbarShort.png" : "camera.png" };
+            private static FileImageSource _goToMainMenuToolbarShort;
+            private static FileImageSource _signToolbarShort;
+            private static FileImageSource _moreinfowhiteToolbarShort;
+            private static FileImageSource _cameraToolbarShort;
+            private static FileImageSource _syncToolbarShort;
+
+            public static FileImageSource GoToMainMenuToolbarShort
+            {
+                get { return _goToMainMenuToolbarShort ?? (_goToMainMenuToolbarShort = ToolbarShort("goToMainMenuToolbarShort.png", "goToMainMenu.png")); }
+                set { _goToMainMenuToolbarShort = value; }
+            }
+            /// <summary>
+            /// Device.RuntimePlatform is read on the first read of this property. On iOS it loads
+            /// signToolbarShort.png; elsewhere it loads sign.png, the same file as Sign but held in
+            /// a separate FileImageSource instance.
+            /// </summary>
+            public static FileImageSource SignToolbarShort
+            {
+                get { return _signToolbarShort ?? (_signToolbarShort = ToolbarShort("signToolbarShort.png", "sign.png")); }
+                set { _signToolbarShort = value; }
+            }
+            public static FileImageSource MoreinfowhiteToolbarShort
+            {
+                get { return _moreinfowhiteToolbarShort ?? (_moreinfowhiteToolbarShort = ToolbarShort("moreinfowhiteToolbarShort.png", "moreinfowhite.png")); }
+                set { _moreinfowhiteToolbarShort = value; }
+            }
+            public static FileImageSource CameraToolbarShort
+            {
+                get { return _cameraToolbarShort ?? (_cameraToolbarShort = ToolbarShort("cameraToolbarShort.png", "camera.png")); }
+                set { _cameraToolbarShort = value; }
+            }
             /// <summary>
             /// Only Device.iOS is tested, so every other platform takes the second name. Adding
             /// another toolbar variant therefore needs both file names to exist.
             /// </summary>
-            public static FileImageSource SyncToolbarShort = new FileImageSource { File = Device.RuntimePlatform == Device.iOS ? "syncToolbarShort.png" : "sync.png" };
+            public static FileImageSource SyncToolbarShort
+            {
+                get { return _syncToolbarShort ?? (_syncToolbarShort = ToolbarShort("syncToolbarShort.png", "sync.png")); }
+                set { _syncToolbarShort = value; }
+            }
+
+            /// <summary>
+            /// Picks the iOS-specific file on iOS and the normal file on every other platform.
+            /// Called only from the toolbar getters, so the platform is read when a variant is
+            /// first needed.
+            /// </summary>
+            private static FileImageSource ToolbarShort(string iosFile, string otherFile)
+            {
+                return new FileImageSource { File = Device.RuntimePlatform == Device.iOS ? iosFile : otherFile };
+            }
         }
     }
 }
